A release country can be built from its short name, but afterwards it only converts to the Country enum. Code that wants to write or show "XW" or "ZW" would need its own copy of the code table. Let a country give its short name back, and let callers tell whether that name is an ISO 3166 code or one of the extra codes for regions and former countries. A country with no short name, such as All, must report that plainly instead of failing. Existing conversions and the error for unknown names stay as they are.

The class takes a short name, finds its position in ShortNames, and keeps only the enum value in the country field. From there the one way out is the implicit conversion to Country. The text that came in is dropped, and the table that could restore it is private. So the type understands short names in one direction only, although its own summary describes a country by its short name.

That matters because the short name is the portable form. AudioCDInfo builds these objects from an id string and collects them in a list, and the background worker keeps a list of the same type. Anything downstream that wants the two-letter code, for a tag or a label, has to map the enum back itself. A second table would have to follow the same order as Country, and the two would probably drift apart. The mapping belongs here, beside the table that already defines it.

I considered keeping the string passed to the constructor in a second field. That fails for objects made through the explicit operator from Country, which never see a string, so the two ways of building a country would behave differently. Reading the table by the enum value covers both with no extra state. The constructor match is exact, so the text read back equals the text passed in, and I want its comment to say so. An implicit conversion to string is another option, but the class already converts implicitly to Country, and a second silent conversion makes it harder to see which one a call picks. A property named ShortName is clearer.

The short name alone is not quite enough. The class summary says that XW, XE, XC, XG, XK, AN, CS, SU and YU stand for regions and former countries and are not ISO codes like the rest. A caller that hands the code to something keyed by ISO 3166 needs that distinction, and today it exists only as prose. I put those nine names in a small array and answer the question with a HasIsoCode property. I do not split regions from former countries, because the comment lumps them together and nothing here says which is which.

The edge case is a value outside the table. The table's comment says All has no short name, and the explicit operator accepts any Country without checking it. Indexing blindly would therefore throw for All, whether its value lies below zero or past the last entry, so I check both ends and return null. HasIsoCode is false in that case, since there is no code at all. Throwing from the operator instead would break callers who may legitimately cast All today, so that stays permissive and its comment states the consequence.

Take "ZW", the last entry. Today new AudioCdCountry("ZW") yields an object that converts to the matching Country and offers nothing else. With the change its ShortName is "ZW" and HasIsoCode is true. Take "YU": it is accepted today just the same, with no hint that it differs from "ZW". Afterwards ShortName is "YU" and HasIsoCode is false. (AudioCdCountry)Country.All can be built now and still can be; its ShortName is null and HasIsoCode is false.

Tests should pin the round trip for an ordinary code and for one of the nine extras, through the constructor and again through a cast from Country. They should also pin null and false for All, and false for each of the nine names, so a typo in the new array shows up. The existing check that "QQ" throws ArgumentException should hold unchanged, because the lookup and the throw are not touched. Both properties are purely additive, so current callers compile and behave as before.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A release country as the native library names it, by its short name (ISO 3166 two-letter
     /// code, or XW, XE, XC, XG, XK, AN, CS, SU and YU for regions and former countries).
+    /// ShortName gives that name back, and HasIsoCode tells the two groups apart.
     /// </summary>
     public class AudioCdCountry
     {
@@ -32,10 +33,19 @@
             "ZM", "ZW",
         };
 
+        /// <summary>
+        /// The entries of ShortNames that stand for regions and former countries, not ISO 3166 codes.
+        /// </summary>
+        private static readonly string[] NonIsoShortNames =
+        {
+            "XW", "XE", "XC", "XG", "XK", "AN", "CS", "SU", "YU",
+        };
+
         private readonly Country country;
 
         /// <summary>
-        /// Throws ArgumentException for a short name that names no country.
+        /// Throws ArgumentException for a short name that names no country. The match is exact, so
+        /// ShortName gives back the same text.
         /// </summary>
         public AudioCdCountry(string shortName)
         {
@@ -52,6 +62,34 @@
             this.country = country;
         }
 
+        /// <summary>
+        /// The short name of the country, or null for a value that has none, such as All.
+        /// </summary>
+        public string ShortName
+        {
+            get
+            {
+                int index = (int)country;
+                return index >= 0 && index < ShortNames.Length ? ShortNames[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// True if the short name is an ISO 3166 two-letter code; false for the codes of regions and
+        /// former countries, and for a value without a short name.
+        /// </summary>
+        public bool HasIsoCode
+        {
+            get
+            {
+                string shortName = ShortName;
+                return shortName != null && Array.IndexOf(NonIsoShortNames, shortName) < 0;
+            }
+        }
+
+        /// <summary>
+        /// Accepts every Country, also All, whose ShortName is null.
+        /// </summary>
         public static explicit operator AudioCdCountry(Country country) => new AudioCdCountry(country);
 
         public static implicit operator Country(AudioCdCountry audioCdCountry) => audioCdCountry.country;
